Every time the boss fires, both sides go off at once: the left and right bullet points together, and the left and right guide points together. There is no way to set up a boss whose guns take turns, so every encounter has the same rhythm. Let a designer choose, separately for the bullets and for the guide shots, that the sides alternate, left first. Each point should keep roughly the rate of fire it has today, and while bullets alternate only the side that fired last should show its muzzle flash. A boss left as it is must fire exactly as now.

The three shot methods share one shape. Each compares Time.time with its own slot in fireTime, moves that slot forward, spawns one object at the left point and one at the right point for the current index, then steps the index and wraps it at the end of the left array. Nothing sits between the two spawns, so left and right always leave in the same frame. The simultaneous volley is fixed in the code, and no value set on the component can change it.

That is limiting because the data for something better is already there. The spawn points are kept as separate left and right arrays, so the boss knows which side each point belongs to. What is missing is a memory of which side goes next and a setting that says whether the sides should take turns at all.

I want two settings rather than one. Bullets fire every 0.2 s and guide shots every 1.5 s, and a designer may well want rattling alternate bullets with paired guide shots, or the reverse. Shoot2 and Shoot3 already read the same guide arrays and advance the same guideIndex, so one setting covers both of them. Giving each its own would let two patterns pull on one shared index, which is hard to reason about.

An enum suits this better than a bool. In the inspector, Both and Alternate explain themselves, while a ticked box needs its label read carefully. Both comes first and is also the initial value, so a component that has never been given a choice behaves as it does now. The combat tests create this boss directly, and such an instance starts out with Both for each setting.

The rate needs a decision. If Alternate kept the full interval and fired only one side per shot, the boss would quietly lose half its output, and a choice of rhythm would become a difficulty change. So I halve the wait while alternating. Each point then comes round about as often as before, and the shots are spread evenly in time instead of arriving in pairs.

Take bullets with three points per side, starting at time 10 with index 0. Under the present lines, time 10.0 spawns at left 0 and right 0, the index becomes 1 and the slot becomes 10.2; at 10.2 left 1 and right 1 fire. With Alternate, 10.0 spawns only left 0 and the slot becomes 10.1; at 10.1 right 0 fires, the index becomes 1 and the slot becomes 10.2; at 10.2 left 1 fires. With Both, the new code gives the same sequence as the present lines. These times assume a frame lands on each due moment, since the next time is counted from the frame that fires.

Guide shots work the same way with a wait of 0.75 s. With three points the present order is index 0, 1, 2, 0, each a pair. Alternating gives left 0, right 0, left 1, right 1, left 2, right 2 and then left 0 again. The index may only move after the right side has fired; if it moved on every shot, half of the points would be skipped on each pass.

I could write the alternation into each of the three methods, but the same branch on side, wait and index would then exist three times, and the methods already differ only in their slot, interval, arrays and index. One shared helper that takes those as arguments is easier to keep right. The index and the next side go in by ref because bullets and guides each own a pair of them. The fireTime slot of every method already equals the second argument it passes to ObjectBuffer.InstantiateObject, so one number serves for both. I take that parameter to be an int, which is probably so given the literals passed today, but it should be checked when this compiles.

Sharing the next side between Shoot2 and Shoot3 follows from sharing guideIndex. If Shoot2 has fired the left point of a pair and Shoot3 is the next to fire, Shoot3 takes the right point of the same index and finishes the pair. A side kept per method could leave the two disagreeing about whether the index is ready to move. Their timers stay separate, as they are now.

The pattern could also be switched while the game runs, which is natural when tuning in the inspector. If that happens between left and right, going back to Both fires a full pair at the current index and clears the pending side, so a later return to Alternate begins on the left again. One extra left shot at that index is harmless. A wait that has already been set simply runs out before the new pattern takes hold.

The muzzle flash needs attention too. The branch that fires turns on muzzle[0] and muzzle[1] every frame, which would show a flash on a silent gun while bullets alternate. After Shoot1 has run, I set the two renderers from the side that is due next: if the right is due, the left has just fired, so muzzle[0] stays on and muzzle[1] goes off. Doing this after the call matters, because before it the flags would describe the previous shot for one frame. The existing lines that enable both remain and fully decide the result for Both.

This relies on muzzle[0] being the left gun and muzzle[1] the right. The present lines always treat the two alike, so they do not settle the order. It is probably so, given that left comes first everywhere else here, and I record the expectation on the bullet setting so that whoever assigns the array knows. Guide shots do not drive the flash; tying both kinds to the same two renderers would make it flicker without matching either.

Some limits stay. The right array still needs at least as many entries as the left, since the wrap is taken from the left length. With a single point per side the index stays at 0 and Alternate simply swaps sides. At most one shot of a kind leaves per frame, so with frames longer than 0.1 s alternating bullets fall behind the paired rate. Catching up with several spawns in one frame would undo the spacing that the option exists to give, so I leave that alone.

A test should first pin the default: one due Shoot1 gives two spawns, one at each side of the same index, and a wait of 0.2 s. With Alternate it should check that the first due shot is left only, that the second is right at the same index, that the index moves only then, and that the wait is 0.1 s. A guide case should pass from Shoot2 to Shoot3 halfway through a pair and expect the right point. A last one should check that exactly one of the two flashes is on after an alternating bullet, and both are on with Both.

@@ -2,7 +2,8 @@
  * Boss that picks a state from its distance to the player in DistanceAndPlayer and acts on it in
  * Update: flying toward the player, walking closer, or standing still and firing. Every state
  * turns only its yaw toward the player. Firing is rate-limited per shot kind by timestamps in
- * fireTime, and spawn points cycle through paired left and right arrays. The _once flags keep
+ * fireTime, and spawn points cycle through paired left and right arrays, both sides at once or in
+ * turn as bulletPattern and guidePattern say. The _once flags keep
  * animations from restarting each frame. Update does nothing unless the game state is StartGame
  * and a player exists.
  */
@@ -13,6 +14,22 @@
 	public Transform[] bulletPosL,bulletPosR,guidePosL,guidePosR;
 	public Animation mAnima;
 	private int bulletIndex,guideIndex;
+	
+	/// <summary>
+	/// Pattern of Shoot1. With Alternate only the side that fired last shows its flash: muzzle[0]
+	/// has to be the left gun and muzzle[1] the right one.
+	/// </summary>
+	public FirePattern bulletPattern = FirePattern.Both;
+	
+	/// <summary>
+	/// Pattern of Shoot2 and Shoot3, which share it as they share guideIndex.
+	/// </summary>
+	public FirePattern guidePattern = FirePattern.Both;
+	
+	/// <summary>
+	/// True while the left side of the current pair has fired and the right side is due next.
+	/// </summary>
+	private bool bulletRight,guideRight;
 	
 	/// <summary>
 	/// Slot 0 times Shoot1, slot 1 Shoot2 and slot 2 Shoot3; starting at zero, each fires on its
@@ -33,6 +50,15 @@
 	}
 	
 	BossState bossState;
+	
+	/// <summary>
+	/// Both fires the left and right point of a pair together. Alternate fires one point per shot,
+	/// left first, at half the interval, so each point keeps about the same rate.
+	/// </summary>
+	public enum FirePattern{
+		Both,
+		Alternate,
+	}
 	
 	/// <summary>
 	/// Up to 2 selects Shoot, up to 3 selects Move, anything farther selects Fly; Move and Fly are
@@ -116,6 +142,11 @@
 					muzzle[0].fireRender.enabled = true;
 					muzzle[1].fireRender.enabled = true;
 					Shoot1();
+					if(bulletPattern == FirePattern.Alternate){
+						// The side due next is silent; the other one has just fired.
+						muzzle[0].fireRender.enabled = bulletRight;
+						muzzle[1].fireRender.enabled = !bulletRight;
+					}
 					Shoot2();
 					
 				}
@@ -126,46 +157,54 @@
 	}
 	
 	/// <summary>
-	/// Every 0.2 s fires one bullet from each side at the same index; bulletPosR needs at least as
-	/// many entries as bulletPosL.
+	/// Every 0.2 s fires one bullet from each side at the same index, or with Alternate one bullet
+	/// from one side every 0.1 s; bulletPosR needs at least as many entries as bulletPosL.
 	/// </summary>
 	void Shoot1(){
-		if(Time.time >= fireTime[0]) {
-			fireTime[0] = Time.time + 0.2f;
-			ObjectBuffer.InstantiateObject(5,0,bulletPosL[bulletIndex].position,bulletPosL[bulletIndex].rotation);
-			ObjectBuffer.InstantiateObject(5,0,bulletPosR[bulletIndex].position,bulletPosR[bulletIndex].rotation);
-			if (bulletIndex >=bulletPosL.Length-1)
-				bulletIndex = 0;
-			else
-				bulletIndex ++;
-		}
-	}
-	
-	/// <summary>
-	/// Shoot2 and Shoot3 share guideIndex, so both advance one cycle; with three points the order
-	/// is 0, 1, 2, 0.
+		FireSides(0,0.2f,bulletPattern,bulletPosL,bulletPosR,ref bulletIndex,ref bulletRight);
+	}
+	
+	/// <summary>
+	/// Shoot2 and Shoot3 share guideIndex and guideRight, so both advance one cycle; with three
+	/// points the order is 0, 1, 2, 0, and with Alternate each index fires left, then right.
 	/// </summary>
 	void Shoot2(){
-		if(Time.time >= fireTime[1]) {
-			fireTime[1] = Time.time + 1.5f;
-			ObjectBuffer.InstantiateObject(5,1,guidePosL[guideIndex].position,guidePosL[guideIndex].rotation);
-			ObjectBuffer.InstantiateObject(5,1,guidePosR[guideIndex].position,guidePosR[guideIndex].rotation);
-			if (guideIndex >=guidePosL.Length-1)
-				guideIndex = 0;
-			else
-				guideIndex ++;
-		}
+		FireSides(1,1.5f,guidePattern,guidePosL,guidePosR,ref guideIndex,ref guideRight);
 	}
 	
 	void Shoot3(){
-		if(Time.time >= fireTime[2]) {
-			fireTime[2] = Time.time + 1.5f;
-			ObjectBuffer.InstantiateObject(5,2,guidePosL[guideIndex].position,guidePosL[guideIndex].rotation);
-			ObjectBuffer.InstantiateObject(5,2,guidePosR[guideIndex].position,guidePosR[guideIndex].rotation);
-			if (guideIndex >=guidePosL.Length-1)
-				guideIndex = 0;
-			else
-				guideIndex ++;
-		}
+		FireSides(2,1.5f,guidePattern,guidePosL,guidePosR,ref guideIndex,ref guideRight);
+	}
+	
+	/// <summary>
+	/// Fires from the pair at index once the slot in fireTime is due. The slot is also the shot
+	/// kind handed to ObjectBuffer. The index moves on only when both sides of the pair have fired.
+	/// </summary>
+	void FireSides(int slot,float interval,FirePattern pattern,Transform[] posL,Transform[] posR,ref int index,ref bool right){
+		if(Time.time < fireTime[slot]) return;
+		
+		bool alternate = pattern == FirePattern.Alternate;
+		fireTime[slot] = Time.time + (alternate ? interval*0.5f : interval);
+		
+		if(!alternate || !right){
+			FireFrom(slot,posL[index]);
+		}
+		if(!alternate || right){
+			FireFrom(slot,posR[index]);
+		}
+		
+		// Both also clears a pending right side, in case the pattern is switched between the two
+		// shots of a pair.
+		right = alternate && !right;
+		if(right) return;
+		
+		if (index >=posL.Length-1)
+			index = 0;
+		else
+			index ++;
+	}
+	
+	void FireFrom(int kind,Transform pos){
+		ObjectBuffer.InstantiateObject(5,kind,pos.position,pos.rotation);
 	}
 }
